When a text spark's number is being animated toward a target, adding a value to that number has no lasting effect. The sum appears briefly, then the animation's next frame writes its own number over it and ends on the original target, so the added amount is lost although the add effect fires its output. An amount added while an animation is running should count: the shown number should carry on from the sum, and the animation should finish in its usual time on its target plus everything added meanwhile. Animations nobody adds to should behave as today.

The two number effects disagree about who owns the text. EffectAddValueToTextNumber computes fVal plus its parameter and stores the result through _textTrait. EffectChangeNumberOverTime, on the other hand, computes its text on every frame from values fixed when the run starts, and never looks at what the text says in between. Whatever the add effect writes during a run therefore survives only until the animation's next write.

The cause sits in the loop of ChangeNumber. Each pass evaluates Mathf.Lerp(fVal, finalValue, t / seconds) and assigns the formatted value to textComp.Text, and after the loop it assigns finalValue. Both fVal and finalValue are locals of one OnEffect call, so nothing outside that call can change them. The add effect's comment also says that it does not raise the direct-set event, so the run is not even told that something happened.

Take a run from 0 to 10 over 2 seconds with two decimal places, and an add of 1.5 when t is 0.5. The run shows "2.50" and the add writes "4.00". If the next frame has t at 0.6, the present code writes "3.00", and the run ends on "10.00". The 1.5 is gone, yet the add effect has fired output 0 as if it had worked.

With the change the add still writes "4.00", and it also hands 1.5 to the running number. The frame at t = 0.6 then writes 3.0 plus 1.5, so "4.50", and the run ends on "11.50". Two adds of 1 and 2 during the same run end it on "13.00", where the present lines still give "10.00".

The cheapest remedy would be to raise the direct-set event from the add effect, which would stop the animation. I decide against it. The number would freeze at some point halfway that depends on when the add arrives, and the stopped run would never reach its InvokeOutput, so anything chained after the animation would silently not happen. Somebody adding points to a score that is counting up wants both things to happen.

Another option is to let the run notice that the text differs from what it last wrote and take the difference as the added amount. That works from rounded text, so amounts smaller than the shown decimals get lost. Two overlapping runs on one spark would also each mistake the other's frames for an addition and drift away. An explicit hand-over of the exact float avoids both problems.

So the run's number becomes a small object, AnimatedNumber, holding start, target, duration, format and the sum of what has been added. TextAt interpolates between the original start and target and then adds that sum, and FinalText does the same for the target. Start and target shift together, which keeps the pace and the remaining time as they are and only moves the level. Changing the target alone would spread the addition over the remaining time and make the shown number drop back right after the add.

The add effect has to find that object, and it is a separate effect instance that shares only the TextViewer with the animation. TextViewer registers EffectAddValueToTextNumber among its effect definitions, and it probably does the same with the animated one. I keep a static table in EffectChangeNumberOverTime from spark to its running numbers. It is a ConditionalWeakTable rather than a Dictionary, because a run that never reaches its cleanup would otherwise keep its spark alive for the rest of the program.

Entry and exit follow the bookkeeping that already exists. The number joins the table inside the try block, before executionToken.Register, because Register may call Cancel at once and that release must find the number to take it out. It leaves in Release, right next to _timerCleanups.Remove(Cancel), so cancellation and normal completion both drop it.

That placement also settles the case where an add is wired to the animation's own output. The final text is written and Release runs before InvokeOutput, so by then the number is no longer registered. The add works on the finished text alone and nothing is counted twice. An add that lands after the last yield but before the final write is included, since FinalText reads the sum at that moment.

Moving the thresholds into IsMovingAt keeps them as they are: a run moves only when start and target differ by at least 0.01 and t is below the duration. The sum plays no part in that test, so adding to a run neither lengthens nor shortens it. With a zero duration the test is false at once, TextAt is never called, and the division stays out of reach. Folding the old outer if into the loop condition lets me drop one level of nesting.

Without any add the sum is zero, so TextAt and FinalText give the numbers the present expressions give, in the same format. One visible detail remains for mixed settings. The add writes its sum with its own decimal places, and the next frame goes back to the animation's. A run with no decimals will therefore show an added 0.5 only through rounding, although the exact amount stays in the sum.

If several runs are active on one spark, every one of them receives the amount. Whichever of them writes last then shows a number that contains the addition, whereas picking a single run could lose it again. I do not change how overlapping runs compete for the text, because that is a separate question. In the add effect the hand-over comes after the trait write and before output 0, so whatever follows downstream already finds both in place.

A test should pin the run from 0 to 10 with 1.5 added midway: the text right after the add, a later frame above the plain interpolation by exactly 1.5, "11.50" at the end, and one output from each effect. It should also cover two adds in one run, an add after completion that applies once, and a run without adds that still ends on "10.00". Finally, a text set directly after an add should still stop the run, and a later animation on the same spark should start with nothing carried over.

@@ -4,10 +4,13 @@
  * spark and its text component exist, then writes the text and fires output 0. The animated effect
  * keeps one shared set of cancel callbacks for all its runs. While any run is active it listens to
  * the spark's direct-set event, so a text set by EffectChangeText stops every running animation.
- * Destroy marks the effect destroyed and cancels all runs.
+ * Destroy marks the effect destroyed and cancels all runs. A number added by
+ * EffectAddValueToTextNumber does not stop the animations on the spark: it moves their current
+ * value and their target by the added amount, so the addition is still there when they finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ValdeDor.Common.Architecture.Behaviors;
 using ValdeDor.Common.Architecture.Entities;
@@ -82,9 +85,14 @@
             // written as "4.50".
             _formatString = string.Format("N{0}", @params[1].GetValue<int>());
 
-            float finalValue = fVal + @params[0].GetValue<float>();
-            // This writes through the trait only and does not raise the direct-set event.
+            float addedValue = @params[0].GetValue<float>();
+            float finalValue = fVal + addedValue;
+            // This writes through the trait only and does not raise the direct-set event, so an
+            // EffectChangeNumberOverTime animation on this spark keeps running.
             _textSpark._textTrait.SetValue(finalValue.ToString(_formatString));
+            // A running animation writes its own number on its next frame. It is given the added
+            // amount too, so that it continues from the sum instead of overwriting it.
+            EffectChangeNumberOverTime.AddToRunningNumbers(_textSpark, addedValue);
 
             InvokeOutput(invoker, 0);
         }
@@ -105,6 +113,70 @@
         /// subscription is added and removed only when the count crosses zero.
         /// </summary>
         private readonly HashSet<Action> _timerCleanups = new();
+        /// <summary>
+        /// The numbers being animated on each spark. It is static because the effect that adds to
+        /// them is another instance that only shares the spark. The sparks are held weakly, so an
+        /// entry never keeps one alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextViewer, List<AnimatedNumber>> _numbersBySpark = new();
+
+        /// <summary>
+        /// The number shown by one run: a move from start to target, plus everything that was
+        /// added to it since the run began.
+        /// </summary>
+        private sealed class AnimatedNumber
+        {
+            private readonly float _start;
+            private readonly float _target;
+            private readonly int _seconds;
+            private readonly string _formatString;
+            private float _added;
+
+            public AnimatedNumber(float start, float target, int seconds, string formatString)
+            {
+                _start = start;
+                _target = target;
+                _seconds = seconds;
+                _formatString = formatString;
+            }
+
+            public void Add(float amount)
+            {
+                _added += amount;
+            }
+
+            // The added amount shifts start and target alike, so it has no part in this test and
+            // never changes how long a run takes.
+            public bool IsMovingAt(float t)
+            {
+                return Mathf.Abs(_start - _target) >= 0.01f && t < _seconds;
+            }
+
+            public string TextAt(float t)
+            {
+                float value = Mathf.Lerp(_start, _target, t / _seconds) + _added;
+                return value.ToString(_formatString);
+            }
+
+            public string FinalText()
+            {
+                return (_target + _added).ToString(_formatString);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to every number being animated on the spark. Does nothing when no
+        /// animation is running there.
+        /// </summary>
+        internal static void AddToRunningNumbers(TextViewer spark, float amount)
+        {
+            if (!_numbersBySpark.TryGetValue(spark, out List<AnimatedNumber> numbers)) return;
+
+            foreach (AnimatedNumber number in numbers)
+            {
+                number.Add(amount);
+            }
+        }
 
         public EffectChangeNumberOverTime(TextViewer spark) : base(spark, 1, new Param[]
             {
@@ -138,9 +210,11 @@
                 return;
             }
 
-            string formatString = string.Format("N{0}", @params[2].GetValue<int>());
-            float finalValue = @params[0].GetValue<float>();
-            int seconds = @params[1].GetValue<int>();
+            var number = new AnimatedNumber(
+                fVal,
+                @params[0].GetValue<float>(),
+                @params[1].GetValue<int>(),
+                string.Format("N{0}", @params[2].GetValue<int>()));
             // These locals are captured by the local functions below, so each run has its own
             // coroutine handle, token registration and flags.
             Coroutine routine = null;
@@ -163,6 +237,11 @@
                 registration.Dispose();
                 registration = default;
                 _timerCleanups.Remove(Cancel);
+                // From here on, added values only concern the text, no longer this run.
+                if (_numbersBySpark.TryGetValue(_textSpark, out List<AnimatedNumber> numbers))
+                {
+                    numbers.Remove(number);
+                }
                 if (_timerCleanups.Count == 0)
                 {
                     _textSpark.OnTextValueSetDirectly -= StopChangingValue;
@@ -194,31 +273,27 @@
             {
                 try
                 {
-                    if (Mathf.Abs(fVal - finalValue) >= 0.01f)
+                    float t = 0;
+                    while (number.IsMovingAt(t))
                     {
-                        float t = 0;
-                        while (t < seconds)
+                        // This is re-checked after every yield, because cancellation,
+                        // destruction or loss of the spark can happen between frames.
+                        bool isSpeakerPlaying = !canceled
+                                                && !_isDestroyed
+                                                && !executionToken.IsCancellationRequested
+                                                && _textSpark != null
+                                                && _textSpark.textComp != null;
+                        if (!isSpeakerPlaying)
                         {
-                            // This is re-checked after every yield, because cancellation,
-                            // destruction or loss of the spark can happen between frames.
-                            bool isSpeakerPlaying = !canceled
-                                                    && !_isDestroyed
-                                                    && !executionToken.IsCancellationRequested
-                                                    && _textSpark != null
-                                                    && _textSpark.textComp != null;
-                            if (!isSpeakerPlaying)
-                            {
-                                yield break;
-                            }
-
-                            float value = Mathf.Lerp(fVal, finalValue, t / seconds);
-                            _textSpark.textComp.Text = value.ToString(formatString);
-
-                            yield return null;
-                            // Time is added after the yield, so the first frame shows the start
-                            // value exactly (t = 0).
-                            t += Time.deltaTime;
+                            yield break;
                         }
+
+                        _textSpark.textComp.Text = number.TextAt(t);
+
+                        yield return null;
+                        // Time is added after the yield, so the first frame shows the start
+                        // value exactly (t = 0).
+                        t += Time.deltaTime;
                     }
 
                     bool isSpeakerStillPlaying = !canceled
@@ -230,7 +305,7 @@
                     {
                         yield break;
                     }
-                    _textSpark.textComp.Text = finalValue.ToString(formatString);
+                    _textSpark.textComp.Text = number.FinalText();
                     // Releasing before the output means a downstream effect that sets the text
                     // directly can no longer cancel this finished run.
                     Release();
@@ -262,6 +337,9 @@
             _timerCleanups.Add(Cancel);
             try
             {
+                // Added before Register for the same reason as Cancel: an immediate release has to
+                // find the number to remove it.
+                _numbersBySpark.GetOrCreateValue(_textSpark).Add(number);
                 registration = executionToken.Register(Cancel);
                 if (released)
                 {
